TemporaryImagePresentation only plays properly the first time it is activated. A later activation restarts the clock, but the magnet still shows the hint icon left by the earlier showing, never flips, and has no message of its own. The message also runs on its own timing from the moment the presentation is built, so it can drift from the flip it belongs with. Every activation should play the full show: image, message, flip, icon, hand back, with the message following the presentation's clock. Existing callers and the first showing's image, flip and hand-back timing must stay as they are.

The clock in this class already behaves as if a presentation can be activated more than once. OnPresentationActivated sets mEnabledTime back to zero, and the comment beside it says each activation shows the image for the full TimeToShow again. That promise is not kept, because the clock is the only thing that goes back. Flipped, the texture on the magnet and the message all stay where the previous showing left them.

Take TimeToShow of 5 and suppose HintNoticeFlipTime is 0.6. In the first showing, the flip starts just after 2.5 s, the face changes 0.3 s into the turn, and the timeout comes after 5.6 s. On a second activation today, the clock starts at zero, but DoIconFlip has already put the icon on the magnet and Flipped is still true. The icon is therefore on view from the start, the check at 2.5 s fails on !Flipped, and nothing moves until 5.6 s. With the new code the second activation puts Tex back on the magnet and clears Flipped, so the 2.5 s flip happens again.

The message has a related weakness. SetupMessage instantiates the text while GetInstance is still running and gives it a Delay of TimeToShow * 0.4f, which the text counts for itself. Update counts only while the sink animation is idle and this is the active presentation. If the magnet needs a second to slide in, the text probably uses up a second of its delay before mEnabledTime starts to move. With TimeToShow 5 it then appears at about 1 s on the presentation's clock rather than 2 s. ThirdFlow passes the name of the expected hint type as the message, so it belongs next to the flip that reveals that type's icon.

I considered recreating the text on each activation and leaving its own Delay in place. That would give later showings a message, but it would still ignore the pauses in Update. Instead the message becomes a step on the presentation's clock. GetInstance only stores the string, and Update creates the text once mEnabledTime passes TimeToShow * 0.4f, with a Delay of zero. DisplayTime stays at TimeToShow * 0.8f and the fade time is untouched, so in the example it appears at 2 s on the clock and stays for 4 s. A presentation that leaves before that point no longer starts its text at all, which seems right for a label on a flip that never came.

The message check has to come before the timeout check and must not be an else branch of it. A very short TimeToShow combined with one long frame could carry the clock past both points at once. With the message tested first, the text still appears in that case, as it does today.

Rewinding belongs in activation rather than deactivation. The magnet is still sinking out after OnPresentationDeactivated, and putting the image back there would show the face changing on its way out. At the next activation I clear Flipped, rearm the message, destroy any text left over from the earlier showing, and set Tex on the magnet again. A leftover text is quite possible, since it is a child of the presentation and probably stops fading once the object is switched off.

Restoring the face needs some care with the lookup. Setup leaves the magnet's game object inactive, and GetComponentInChildren skips inactive children by default. I don't want the rewind to depend on the magnet already being on when activation runs. The new helper uses GetComponentsInChildren with inactive objects included and takes the first result. DoIconFlip goes through the same helper, so the image and icon faces are set in one way after setup.

The coroutines are the next hazard. DoIconFlip waits half the flip time before changing the face. If the presentation is left and activated again inside that wait, the old coroutine would put the icon on the fresh image. I pass the number of the current showing into both coroutines and have them do nothing when that number has moved on. I prefer this to stopping them by handle, because a flip that is under way when the presentation leaves should still finish its face change while it sinks. I also keep that change on WaitForSeconds and off the pausable clock, since the turn itself probably does not pause with mEnabledTime.

DoFlareAcquire has a similar gap. It waits for three end-of-frame points and then takes the flare without asking whether the presentation is still showing. A deactivation in those frames can release the flare and then have it taken again. A flag records whether the flare is still wanted. Every release clears it, and so does deactivation. Releasing a flare that is not held must already be harmless, because the timeout branch calls ReleaseFlare on every frame for as long as it keeps running, so the rewind can release before asking again.

Repetition in the timeout branch is something I deliberately keep. The tempting cleanup is to make the hand-back fire once, but Setup marks the presentation busy for TotalTime plus 0.05, which outlasts the timeout whenever the clock has not been paused for long. RequestTo may well be refused while that lasts, and the next frame's call is then the retry. The two inner branches on OverridePresentation are identical, though, so they collapse into one check of ReturnWord with the same result.

There is one awkward path through ClearOverride. The existing code allows for this presentation being both the override and the ActiveHint. Clearing the override could then activate it again from inside the timeout. A full rewind there would flash the image back and mark the presentation busy just before RequestTo. So a flag covers the ClearOverride call, and an activation that arrives during it does not rewind. It still resets the clock and asks for the flare, exactly as it does now.

Busy time needs the same treatment as the rest of the show. Setup marks it once, so a later showing is not protected the way the first one is. The rewind marks it again with the same length, through a small method shared with Setup. I don't mark it again on the first activation, because that would stretch the first showing's busy period. Callers will notice that a replay now holds the listener busy for its length, which matches what the first showing already does.

GetInstance keeps its signature, so the calls in ThirdFlow and FourthFlow compile unchanged and still receive the same type. Flipped stays public with its meaning for a single showing. The only change is that it returns to false when a replay begins. What I still have to check is how FlipMagnet leaves the magnet after a turn. The face is changed on the magnet's own contents today, so setting Tex there should show correctly on either side.

A test should activate, run past the timeout, deactivate and activate again, then pin down that the face is Tex, Flipped is false, and both message and flip come at 2 s and 2.5 s on the clock for TimeToShow 5. It should also hold the sink busy for a while and confirm the message waits with the clock. A reactivation in the middle of a turn must keep the image until the new flip, and an early deactivation must not be followed by AcquireFlare. Finally, with ReturnWord no longer selected, the timeout must still make no request.

@@ -3,9 +3,13 @@
  * hint type it leads to, and then hands control back to the hint listener. CreateInstance builds
  * the game object and a magnet sized to the free space under the hint icons. GetInstance then
  * fills in the texture, the timings and an optional message and prompt. Update counts time only
- * while the magnet's sink animation is idle and this is the active presentation, and
- * OnPresentationActivated resets that clock. It reports HintType.NONE and is not a gameplay
- * presentation.
+ * while the magnet's sink animation is idle and this is the active presentation.
+ *
+ * One activation is one showing, and its steps follow that clock: the image, the message at
+ * MessageStartTime, the flip to the icon at FlipStartTime, and the hand-back after TotalTime.
+ * OnPresentationActivated resets the clock, and from the second activation on it also rewinds
+ * the magnet and the message, so that every showing plays in full. It reports HintType.NONE and
+ * is not a gameplay presentation.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +40,36 @@
     public int IndexOfHintType;
     public PhraseWord ReturnWord;
     /// <summary>
-    /// Set once the halfway flip starts, so the flip coroutine runs only once; the timeout and the
-    /// override clearing in deactivation also set it.
+    /// Set once the halfway flip starts, so the flip coroutine runs only once in a showing; the
+    /// timeout and the override clearing in deactivation also set it. A replay clears it again.
     /// </summary>
     public bool Flipped;
+    /// <summary>
+    /// the text to show next to the magnet in each showing; null or empty for none
+    /// </summary>
+    private string mMessage;
+    /// <summary>
+    /// The text created for the latest showing. It reads as null once the text is destroyed.
+    /// </summary>
+    private TemporaryText mMessageText;
+    /// <summary>
+    /// Set once the clock has passed MessageStartTime in this showing, with or without a message.
+    /// </summary>
+    private bool mMessageShown;
+    /// <summary>
+    /// The number of activations so far. The coroutines carry the number they were started with,
+    /// and one left over from an earlier showing does nothing.
+    /// </summary>
+    private int mShowCount;
+    /// <summary>
+    /// true from activation until the flare is released or the presentation is deactivated
+    /// </summary>
+    private bool mFlareWanted;
+    /// <summary>
+    /// True while the timeout clears the override. An activation that arrives in that time is part
+    /// of handing back and not a new showing.
+    /// </summary>
+    private bool mHandingBack;
 
     public override HintType HType 
     { 
@@ -58,15 +88,28 @@
 
     /// <summary>
     /// Waits for three end-of-frame points after activation before taking the flare, so
-    /// AcquireFlare runs a few frames after OnPresentationActivated and not in the same frame.
-    /// </summary>
-    private IEnumerator DoFlareAcquire()
+    /// AcquireFlare runs a few frames after OnPresentationActivated and not in the same frame. The
+    /// flare is left alone if the showing has ended or been replaced in the meantime.
+    /// </summary>
+    private IEnumerator DoFlareAcquire(int showing)
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        ImgMagnet.AcquireFlare();
+        if(mFlareWanted && showing == mShowCount)
+        {
+            ImgMagnet.AcquireFlare();
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Releases the flare and calls off an acquire that is still waiting for its frames.
+    /// </summary>
+    private void DropFlare()
+    {
+        mFlareWanted = false;
+        ImgMagnet.ReleaseFlare();
     }
     public override TransitionState transitState 
     { 
@@ -93,17 +136,13 @@
     {
         TemporaryImagePresentation curHint = TemporaryImagePresentation.CreateInstance();
 
-        // Setup must run before SetupMessage, because SetupMessage derives its delay and display
-        // time from TimeToShow. Setup also marks the presentation busy for TotalTime plus 0.05.
+        // Setup also marks the presentation busy for TotalTime plus 0.05. The message is only
+        // stored here; Update creates its text when the clock reaches MessageStartTime.
         curHint.ReturnWord = returnWord;
+        curHint.mMessage = message;
         curHint.Setup(tex, timeToShow, returnType, indexOfHintType);
         Asserts.Assert(curHint);
 
-        if(!string.IsNullOrEmpty(message))
-        {
-            curHint.SetupMessage(message);
-        }
-
         if(addPrompt)
         {
             curHint.AttemptPromptAdd(true);
@@ -112,14 +151,25 @@
         return curHint;
     }
 
-    private void SetupMessage(string message)
-    {
+    /// <summary>
+    /// Creates the message text for this showing, if there is a message. Called once in a showing,
+    /// when the clock passes MessageStartTime.
+    /// </summary>
+    private void ShowMessage()
+    {
+        mMessageShown = true;
+        if(string.IsNullOrEmpty(mMessage))
+        {
+            return;
+        }
+
         // Places the text at the magnet's lower-left corner, pushed further along -x by a tenth of
         // the scaled Sans font height. The text is shown with -1 and then gets its own timing. For
-        // example, with TimeToShow 5 it appears after 2 s, stays for 4 s and fades over the sink's
-        // transit-out time.
+        // example, with TimeToShow 5 it is created at 2 s on the clock, stays for 4 s and fades
+        // over the sink's transit-out time.
         TemporaryText tmpMessage = Instantiate(MagnetMaker.TempText) as TemporaryText;
-        tmpMessage.Show(message, -1.0f);
+        tmpMessage.Show(mMessage, -1.0f);
+        mMessageText = tmpMessage;
 
         float textScale = MagnetMaker.Freezer.MagnetTextScale;
 
@@ -134,16 +184,38 @@
         messageTrans.localPosition = messagePos;
 
         tmpMessage.Text.anchor = TextAnchor.LowerLeft;
-        tmpMessage.Delay = TimeToShow * 0.4f;
+        // The wait before the message has already been counted by the presentation's clock.
+        tmpMessage.Delay = 0.0f;
         tmpMessage.DisplayTime = TimeToShow * 0.8f;
         tmpMessage.FadeTime = ImgMagnet.SinkAnim.SinkParams.TransitOutTime;
     }
 
     /// <summary>
+    /// Removes what is left of an earlier showing's message and lets the next one appear.
+    /// </summary>
+    private void ResetMessage()
+    {
+        if(mMessageText != null)
+        {
+            Destroy(mMessageText.gameObject);
+        }
+        mMessageText = null;
+        mMessageShown = false;
+    }
+
+    /// <summary>
     /// Gets the total time.
     /// </summary>
     /// <value>The total time.</value>
     public float TotalTime { get { return TimeToShow + MagnetMaker.Freezer.HintNoticeFlipTime; } }
+    /// <summary>
+    /// the time on the clock after which the message appears, shortly before the flip
+    /// </summary>
+    private float MessageStartTime { get { return TimeToShow * 0.4f; } }
+    /// <summary>
+    /// the time on the clock after which the magnet flips to the icon
+    /// </summary>
+    private float FlipStartTime { get { return TimeToShow * 0.5f; } }
 
     private void Setup(Texture2D tex, float timeToShow, HintType returnType, int indexOfHintType)
     {   
@@ -159,8 +231,17 @@
         Flipped = false;
         ImgMagnet.gameObject.SetActive(false) ;
 
-        // The extra 0.05 s keeps the presentation busy slightly past the point where Update's
-        // timeout fires.
+        MarkShowingBusy();
+    }
+
+    /// <summary>
+    /// Marks the presentation busy for the length of one showing. Setup does this for the first
+    /// showing and Rewind for each later one.
+    /// </summary>
+    private void MarkShowingBusy()
+    {
+        // The extra 0.05 s keeps the presentation busy slightly past TotalTime, where Update's
+        // timeout fires if the clock has not been paused.
         MarkBusy((TotalTime + 0.05f));
     }
 
@@ -172,60 +253,99 @@
         if(!ImgMagnet.SinkAnim.IsBusy && isActivePreso)
         {
             mEnabledTime += Time.deltaTime;
-            // Timeout. Flipped is set here as well, so the halfway branch cannot start a flip on a
-            // later frame.
+            // The message is checked on its own and before the timeout, so it still appears when
+            // one long frame carries the clock past several steps.
+            if(!mMessageShown && mEnabledTime > MessageStartTime)
+            {
+                ShowMessage();
+            }
+
             if(mEnabledTime > TotalTime)
             {
+                HandBack();
+            }
+            else if(mEnabledTime > FlipStartTime && !Flipped)
+            {
+                StartCoroutine(DoIconFlip(mShowCount));
                 Flipped = true;
-                ImgMagnet.ReleaseFlare();
-                // The override is cleared first, so the ActiveHint branch below sees the
-                // listener's state after that clearing.
-                if(FridgeHintInput.HintListener.OverridePresentation == this)
-                {
-                    FridgeHintInput.HintListener.ClearOverride();
-                }
-                if(FridgeHintInput.HintListener.ActiveHint == this)
-                {
-                    ImgMagnet.ClearTap();
-                    // Whether or not an override remains, the tap is cleared and the listener is
-                    // sent to ReturnType at IndexOfHintType, sinking left. This happens only while
-                    // ReturnWord is the selected word.
-                    if(FridgeHintInput.HintListener.OverridePresentation != null)
-                    {
-                        if(PhraseWord.SelectedWord == ReturnWord)
-                        {
-                            FridgeHintInput.HintListener.RequestTo(ReturnType, IndexOfHintType, SinkDir.SINK_LEFT);
-                        }
-                    }
-                    else
-                    {
-                        if(PhraseWord.SelectedWord == ReturnWord)
-                        {
-                            FridgeHintInput.HintListener.RequestTo(ReturnType, IndexOfHintType, SinkDir.SINK_LEFT);
-                        }
-                    }
-                }
-            }
-            else if(mEnabledTime > TimeToShow * 0.5f && !Flipped)
-            {
-                StartCoroutine(DoIconFlip());
-                Flipped = true;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the showing and sends the listener on to the hint type this presentation leads to.
+    /// Update calls this on every frame after the timeout for as long as the presentation stays
+    /// active, so a request that the listener does not take is made again on the next frame.
+    /// </summary>
+    private void HandBack()
+    {
+        // Flipped is set here as well, so the halfway branch cannot start a flip on a later frame.
+        Flipped = true;
+        DropFlare();
+
+        // The override is cleared first, so the ActiveHint branch below sees the listener's state
+        // after that clearing. If the clearing activates this presentation again, it must not
+        // rewind to the image just before it is sent away.
+        if(FridgeHintInput.HintListener.OverridePresentation == this)
+        {
+            mHandingBack = true;
+            FridgeHintInput.HintListener.ClearOverride();
+            mHandingBack = false;
+        }
+
+        if(FridgeHintInput.HintListener.ActiveHint == this)
+        {
+            // Whether or not an override remains, the tap is cleared and the listener is sent to
+            // ReturnType at IndexOfHintType, sinking left. The request is made only while
+            // ReturnWord is the selected word.
+            ImgMagnet.ClearTap();
+            if(PhraseWord.SelectedWord == ReturnWord)
+            {
+                FridgeHintInput.HintListener.RequestTo(ReturnType, IndexOfHintType, SinkDir.SINK_LEFT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts everything a finished or interrupted showing has changed back to where Setup left it,
+    /// apart from the clock, which every activation restarts.
+    /// </summary>
+    private void Rewind()
+    {
+        // A showing that was left early may still hold the flare.
+        DropFlare();
+        ResetMessage();
+        ShowFace(Tex as Texture2D);
+        Flipped = false;
+        MarkShowingBusy();
+    }
+
+    /// <summary>
+    /// Sets the texture on the magnet's face. Inactive children are searched too, because the
+    /// magnet may still be switched off when a replay begins.
+    /// </summary>
+    private void ShowFace(Texture2D face)
+    {
+        MagnetImageContents[] contents = ImgMagnet.GetComponentsInChildren<MagnetImageContents>(true);
+        contents[0].SetImage(face);
     }
 
     /// <summary>
     /// The tile sound is delayed by a tenth of the flip time. The image is swapped to the hint
     /// type's texture after half the flip time, so the new face appears partway through the turn.
-    /// </summary>
-    private IEnumerator DoIconFlip()
-    {
-        ImgMagnet.ReleaseFlare();
+    /// The swap is dropped if a new showing has begun by then.
+    /// </summary>
+    private IEnumerator DoIconFlip(int showing)
+    {
+        DropFlare();
         ImgMagnet.FlipMagnet(null, null, true);
         AudioMixer.Play("TileFlip", (MagnetMaker.Freezer.HintNoticeFlipTime * 0.1f));
 
         yield return new WaitForSeconds(MagnetMaker.Freezer.HintNoticeFlipTime * 0.5f);
-        ImgMagnet.GetComponentInChildren<MagnetImageContents>().SetImage(MagnetMaker.HintPrefabTex(ReturnType) as Texture2D);
+        if(showing == mShowCount)
+        {
+            ShowFace(MagnetMaker.HintPrefabTex(ReturnType) as Texture2D);
+        }
     }
 
     public override bool isBusy
@@ -254,21 +374,34 @@
 
         gameObject.SetActive(true);
         
-        // Restarts the clock, so each activation shows the image for the full TimeToShow again.
+        // The first showing starts from what Setup prepared. Later ones have to undo the flip and
+        // the message of the showing before them.
+        if(mShowCount > 0 && !mHandingBack)
+        {
+            Rewind();
+        }
+        mShowCount++;
+
+        // Restarts the clock, so each activation runs for the full TotalTime again.
         mEnabledTime = 0.0f;
-        StartCoroutine(DoFlareAcquire());
+        mFlareWanted = true;
+        StartCoroutine(DoFlareAcquire(mShowCount));
     }
     /// <summary>
     /// Called when the presentation is deactivated
     /// </summary>
     public override void OnPresentationDeactivated()
     {
-        // If deactivation comes before the timeout, this does the override cleanup that Update
-        // would have done, and marks the presentation flipped.
+        // An acquire still waiting for its frames must not take the flare after the presentation
+        // has been left.
+        mFlareWanted = false;
+
+        // If deactivation comes before the timeout, this does the override cleanup that HandBack
+        // would have done, and marks the presentation flipped until the next showing.
         if(FridgeHintInput.HintListener.OverridePresentation == this)
         {
             Flipped = true;
-            ImgMagnet.ReleaseFlare();
+            DropFlare();
             FridgeHintInput.HintListener.ClearOverride();
         }
 
